Event names for the same action come in pairs or fours, split by the AD and Dia prefixes and by the Click and Succeed steps. Each screen has to pick the right string by hand, and the spelling is uneven between pairs, so it is easy to record the wrong event. The event name class should be able to give the right name for an action from the route taken and, where it applies, the step reached. This should cover clearing data, the gold count, double speed, getting a dragon and offline rewards. Every existing name and text must stay as it is.

The class today is a flat list of strings, and the relation between those strings lives only in their spelling. Gold counting has four names, AD_ClickGold_Count, AD_SucceedGold_Count, Dia_ClickGold_Count and Dia_SucceedGold_Count, which are really one action seen along two axes. Clearing data has two names along one axis. The enum DiamonType already describes the second axis with Click and Succeed, yet none of the neighbouring strings is tied to it, so knowing the step does not lead anyone to the name.

The cost falls on the screens. The offline reward view uses all four gold names as well as AD_Offline and DiaOffline, and the double speed view and the shop item each use both an AD name and a Dia name. Every one of those places picks the field itself, and a slip compiles cleanly because every field is a string. The result would be a plausible event counted under the wrong heading, which is hard to notice afterwards.

My first thought is to build names from parts, but the existing texts rule that out. The gold names put an underscore after Dia, while DiaOffline, DiaGetDragon and DiaDoubleSpeed do not. Joining "Dia_" and "Offline" gives "Dia_Offline", which is not the text in use. Clearing data has the same trap: the click text is "Click_ClearData" and the success text is "Succeed_Clear_Data", so swapping the first word gives "Succeed_ClearData", a new event nobody records. Evening out the spelling is no better, since past analytics data probably depends on it. So I select among the existing fields and never assemble text.

For the first axis I need a type, and I add a small enum, RewardRoute, with the values AD and Dia, named after the prefixes so the link to the strings is obvious. A bool would do the same work, but a call with a bare true says nothing about which side it means, and that is the very confusion I want to remove. For the second axis I reuse DiamonType unchanged. Its name fits loosely, but Click and Succeed are exactly the steps the names spell out, and a second enum with the same two values would only split the idea.

I prefer one method per action to a single lookup keyed by action, route and step. The actions do not share a shape: clearing data has a step and no route, the gold count has both, and double speed, getting a dragon and offline have only a route. One general method would have to accept combinations that have no name and then decide what to return for them. With separate methods, ClearDataEvent, GoldCountEvent, DoubleSpeedEvent, GetDragonEvent and OfflineEvent, the signature allows only questions that have an answer. Each sits beside strings it chooses from, so someone adding a name sees the method too.

Take the offline screen when gold is collected by the Dia route and succeeds. At present the caller must write Dia_SucceedGold_Count itself, and writing AD_SucceedGold_Count by mistake is accepted just as readily. With the new method, passing RewardRoute.Dia and DiamonType.Succeed returns "Dia_SucceedGold_Count", and changing only the step to Click returns "Dia_ClickGold_Count". For clearing data, DiamonType.Succeed returns "Succeed_Clear_Data" with its extra underscore intact, so the caller never has to remember it.

The strings in question are plain static fields, so they can be assigned at runtime. The methods therefore read the field on every call and keep no table of their own. If something sets Click_ClearData to another text, ClearDataEvent with Click returns that text from then on, the same as a direct read would. A dictionary filled at start-up would quietly hold the old value.

An enum in C# can hold a number with no named value, for example a cast of 2 to DiamonType. I compare against Succeed and Dia and let everything else fall to the click and AD names. Throwing is the stricter choice, but these methods are meant for screen code, and breaking a button over a miscounted event seems the worse outcome. Falling to Click also means a bad value never claims a success that did not happen.

The existing fields keep their names and texts, so the present callers compile and send what they send now; moving them to the methods can follow one screen at a time. The header comment speaks only of strings and a two-value enum, so it has to mention the second enum and the methods, while its remark that nothing here sends events still holds. A test should pin the exact text for both clearing steps, all four gold combinations and both routes of the other three actions, plus one case where a field is reassigned before the call.

@@ -1,5 +1,6 @@
 /*
- * Holds analytics event name strings and a two-value enum. Nothing here sends events.
+ * Holds analytics event name strings, two small enums, and methods that pick the right name for
+ * a route and step. Nothing here sends events.
  */
 using UnityEngine;
 
@@ -25,16 +26,47 @@
     }
 
     /// <summary>
+    /// The two routes an action can take, named after the AD and Dia prefixes of the event names
+    /// below.
+    /// </summary>
+    public enum RewardRoute
+    {
+        AD,
+        Dia
+    }
+
+    /// <summary>
     /// Same text as UMengPointName.Click_ClearData and Succeed_Clear_Data, so both classes produce
     /// identical event names for these.
     /// </summary>
     public static string Click_ClearData = "Click_ClearData";
     public static string Succeed_Clear_Data = "Succeed_Clear_Data";
+
+    /// <summary>
+    /// Event name for clearing data at the given step.
+    /// </summary>
+    public static string ClearDataEvent(DiamonType step)
+    {
+        return step == DiamonType.Succeed ? Succeed_Clear_Data : Click_ClearData;
+    }
+
     public static string AD_ClickGold_Count = "AD_ClickGold_Count";
     public static string AD_SucceedGold_Count = "AD_SucceedGold_Count";
 
     public static string Dia_ClickGold_Count = "Dia_ClickGold_Count";
     public static string Dia_SucceedGold_Count = "Dia_SucceedGold_Count";
+
+    /// <summary>
+    /// Event name for the gold count on the given route at the given step.
+    /// </summary>
+    public static string GoldCountEvent(RewardRoute route, DiamonType step)
+    {
+        if (route == RewardRoute.Dia)
+        {
+            return step == DiamonType.Succeed ? Dia_SucceedGold_Count : Dia_ClickGold_Count;
+        }
+        return step == DiamonType.Succeed ? AD_SucceedGold_Count : AD_ClickGold_Count;
+    }
 
     public static string Click_CloseGold_Gount = "Click_CloseGold_Gount";
 
@@ -56,6 +88,30 @@
     public static string DiaDoubleSpeed = "DiaDoubleSpeed";
     public static string DiaGetDragon = "DiaGetDragon";
     public static string DiaOffline = "DiaOffline";
+
+    /// <summary>
+    /// Event name for double speed on the given route.
+    /// </summary>
+    public static string DoubleSpeedEvent(RewardRoute route)
+    {
+        return route == RewardRoute.Dia ? DiaDoubleSpeed : AD_DoubleSpeed;
+    }
+
+    /// <summary>
+    /// Event name for getting a dragon on the given route.
+    /// </summary>
+    public static string GetDragonEvent(RewardRoute route)
+    {
+        return route == RewardRoute.Dia ? DiaGetDragon : AD_GetDragon;
+    }
+
+    /// <summary>
+    /// Event name for the offline reward on the given route.
+    /// </summary>
+    public static string OfflineEvent(RewardRoute route)
+    {
+        return route == RewardRoute.Dia ? DiaOffline : AD_Offline;
+    }
 
     public static string LevelDragon = "LevelDragon";
 
